In the subtitle list, a first-column row should go without its time prefix only while its in-place editor is open. Today a row whose edit is refused by a BeforeLabelEdit handler loses the prefix and does not get it back until some later edit moves on or ends. The same can happen when an AfterLabelEdit handler throws, or when the control's handle goes away mid-edit. A handler that removes rows or starts another edit can upset the tracking too. Make the prefix follow the real state of the editor, and have the row repainted as editing starts and ends.

The first column carries a time prefix for rows whose Tag is a SubTitleInfo, and the painting code leaves it out for one row: the one held in m_lvEditingItem. That field is therefore the only thing that says whether an editor is open. If it is set when no editor exists, a row silently loses its time; if it is null while an editor is open, the prefix is painted around the plain text being edited. The painting condition itself is sound. The trouble is in how the field is maintained.

OnBeforeLabelEdit first raises the event through the base call and then stores Items[e.Item] whatever came of it. LabelEditEventArgs has a CancelEdit property so that a handler can refuse the edit, and this code never looks at it. When an edit is refused no editor opens, and Windows Forms raises no AfterLabelEdit for it, so the assignment to null in OnAfterLabelEdit is not reached.

Take a row whose text is "Hello" and a handler that sets CancelEdit to true. Under the present lines m_lvEditingItem holds that row afterwards, so the next time it is painted the cell reads just "Hello", with no time in front. It stays so until another row's edit takes over the field or an edit finishes. Under the new lines the method returns as soon as it sees CancelEdit, the field stays null, and the cell keeps its prefix followed by "Hello".

The lookup comes too late as well. The index in e.Item is correct when the event arrives, but a handler may change the list before the base call returns. With five rows and an edit beginning on index 4, a handler that removes that row leaves four, and Items[4] throws an ArgumentOutOfRangeException. If it is index 1 that gets removed, Items[1] is now the row that used to follow, and the wrong one is marked. Fetching the item before the event is raised avoids both, because from then on I hold a reference and not a position.

OnAfterLabelEdit has the reverse ordering problem: it raises the event and only then clears the field. A handler that throws skips the clearing, which gives the same stuck row as a refused edit. A handler that begins editing another row has its new mark wiped when control returns here, because the field is set to null without regard to which row it names by then. Clearing before the base call settles both cases at once.

I considered a try/finally around the base call instead. It would deal with the exception, but it would still erase the mark of an edit started from inside the handler unless it also compared items. Letting go first is shorter and has no such gap. The visible consequence is that if a handler shows a dialog, the row can be painted with its prefix while that dialog is up. I think that is right, since the user has finished typing by then.

There is one more way for an editor to vanish: the control's handle can be destroyed, for instance when Windows Forms recreates it after a style change. The items survive a recreation, and so would a stale mark. I am not certain that the end of the edit is always announced in that situation, so I do not want to depend on it. Clearing the field in OnHandleDestroyed is harmless if the announcement does come and necessary if it does not. No repaint is needed there, as a new window paints itself anyway.

Correct state is only half of it, because neither handler asks for a repaint when the field changes. Whether the prefix disappears at the start and returns at the end therefore depends on what the native control happens to invalidate. Pressing Escape is the case I care about most: the text has not changed, so no assignment to the item's text would trigger painting. I would rather request it explicitly at both points. Invalidate only queues the work, so at the start the row is painted later, when the field already names it.

I repaint the whole row and not just the label rectangle. The selection fill begins slightly left of the label, so a label-sized area would cut it short, and a row is cheap to draw. Invalidating the entire list would also work, but it would redraw every visible subtitle for a change that touches one.

The repaint has to tolerate odd moments. A handler may have taken the row out of the list, in which case its ListView is no longer this control. The field may already be null when an edit ends, if the handle went away first. The control may also be in the middle of deleting the row, when its index can come back as -1, and GetItemRect rejects a negative index. In each of these there is nothing useful to redraw, so the helper simply returns. A row scrolled out of view needs no special treatment, because its rectangle lies outside the client area.

For callers the change is compatible. The editor form holds the list in a field and creates it with the parameterless constructor, and both keep working as they are. The events are still raised once each with the same arguments. The comments on the file, on the field and above the prefix condition describe the old bracket between the two overrides, so they need to say what the mark now means.

A test should host the control with a few rows, refuse an edit from BeforeLabelEdit and check that the first column still shows its time. Further cases should accept an edit and end it with Escape, throw from AfterLabelEdit, and remove the last row from BeforeLabelEdit and expect no range exception. I would also look by hand at a selected row while its editor is open, to confirm that the requested repaint does not disturb the edit box.

@@ -2,8 +2,10 @@
  * Draws subtitle rows in an owner-drawn list view. Column headers use default drawing, and each
  * cell is painted with its column's alignment and a blue fill when the row is selected.
  * First-column cells whose Tag is a SubTitleInfo get a time prefix worked out through m_Grid. The
- * label-edit overrides track the item being edited so that its cell shows only the plain text
- * meanwhile. m_Grid must be assigned before any such row is painted.
+ * label-edit overrides track the item being edited so that its cell shows only the plain text while
+ * the in-place editor is open. An edit that a handler refuses leaves the prefix in place, and the
+ * row is repainted when editing starts and when it ends. m_Grid must be assigned before any such
+ * row is painted.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
         public CGrid m_Grid;
 
         /// <summary>
-        /// Non-null only between OnBeforeLabelEdit and OnAfterLabelEdit.
+        /// The item whose in-place editor is open, or null when there is none. It is set only once
+        /// an edit has been allowed, and released before AfterLabelEdit is raised or when the
+        /// handle is destroyed.
         /// </summary>
         private ListViewItem m_lvEditingItem = null;
 
@@ -42,18 +46,45 @@
             OwnerDraw = true;
         }
 
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            // The in-place editor goes away with the handle, so no row may stay marked as being
+            // edited, even if the end of the edit is never announced.
+            m_lvEditingItem = null;
+
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnBeforeLabelEdit(LabelEditEventArgs e)
         {
+            // Looked up before the event is raised, because a handler may add or remove rows and
+            // so make the index point at another row or at none.
+            ListViewItem lvItem = Items[e.Item];
+
             base.OnBeforeLabelEdit(e);
 
-            m_lvEditingItem = Items[e.Item];
+            // No editor opens for a refused edit and OnAfterLabelEdit is not called for it, so
+            // the row must not be marked.
+            if (e.CancelEdit)
+                return;
+
+            m_lvEditingItem = lvItem;
+
+            // Repaint without the time prefix.
+            InvalidateRow(lvItem);
         }
 
         protected override void OnAfterLabelEdit(LabelEditEventArgs e)
         {
+            // Released before the event is raised: a handler that throws must not leave the row
+            // without its prefix, and the mark of an edit started by a handler must survive.
+            ListViewItem lvItem = m_lvEditingItem;
+            m_lvEditingItem = null;
+
+            // Repaint with the time prefix, also when the text was left unchanged.
+            InvalidateRow(lvItem);
+
             base.OnAfterLabelEdit(e);
-
-            m_lvEditingItem = null;
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -98,8 +129,9 @@
 
             string strText = e.SubItem.Text;
 
-            // The item being edited is skipped so the in-place editor works on text without the
-            // prefix.
+            // Only the item whose in-place editor is open is skipped, so that the cell around the
+            // editor shows the same plain text. Refused and finished edits are not in
+            // m_lvEditingItem and keep the prefix.
             if (e.ColumnIndex == 0 && e.Item.Tag is SubTitleInfo
                 && m_lvEditingItem != e.Item)
             {
@@ -122,5 +154,22 @@
                 flags | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.WordEllipsis | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>
+        /// Requests a repaint of the whole row, since the selection fill starts left of the label.
+        /// Does nothing for null or for an item that is no longer in this list.
+        /// </summary>
+        private void InvalidateRow(ListViewItem lvItem)
+        {
+            if (lvItem == null || lvItem.ListView != this)
+                return;
+
+            // The index can be -1 while the control is in the middle of deleting the row.
+            int nIndex = lvItem.Index;
+            if (nIndex < 0)
+                return;
+
+            Invalidate(GetItemRect(nIndex));
+        }
     }
 }
